When a user starts a sync from the My Music header, runs the full refresh by tapping its title, or presses one of its play buttons, the device log gets nothing from this screen. If the full refresh stalls or throws, we cannot tell which of its four stages was responsible or how long the earlier ones took. A play button that opens the library page instead of playing leaves no explanation either. Please make these actions traceable in the device log, including failures and durations, without changing what the user sees or how errors surface.

The header's title tap runs four awaits in a row: the collection sync, then the cloud, YouTube and SoundCloud playlist refreshes. The handler shows a toast and then says nothing more. If the third await throws, the exception leaves an async event handler and the fourth never runs, but nothing written here says that two stages had completed or how long they took. If a stage simply hangs, there is even less: the toast has appeared and the rest is silence.

The separate YouTube sync button has the same gap in miniature, as one await with no record of starting or ending. The play path has a different one. When SongsView has songs it hands an array to the now-playing call, and when it is empty it opens the library page. From the outside, a play button that navigates looks like a mistake, and nothing records that the empty view is the reason.

I want one small wrapper that takes a description and an asynchronous step, writes a line when the step starts, and writes another with the elapsed milliseconds when it finishes or fails. Repeating a stopwatch and a try block around each of six awaits would bury the sequence, which is the part worth reading. A single try around the whole refresh would be shorter, but it would lose the one fact I am after, namely which stage was running. Keeping the stages as separate awaited calls also preserves their order and the rule that each finishes before the next begins.

Take a title tap where the collection and cloud stages succeed and the YouTube stage throws. Today these lines write nothing in that case. With the wrapper, the log has a started and a finished entry for the collection and for the cloud playlists, then a started entry for the YouTube playlists and an error entry reading "failed after", the milliseconds and the exception text. There is no SoundCloud entry at all, which correctly shows that it was never attempted. A hang reads differently again: a started entry with no partner.

For the play path, suppose the offline button is pressed with 12 songs in the filtered view. Now the entry begins "play library (offline: True, songs: 12)" and is followed by the outcome. With 0 songs there is an information line saying there is nothing to play and that the library page opens instead. I take the count from the copied array rather than asking the live view again, so the number logged is the number handed over.

Failure behaviour must not move. The wrapper catches only to log and then uses a bare throw, so the same exception continues to the same async handler with its stack intact. Swallowing it would be tempting in a tap handler, but that would turn a visible failure into a quiet one and is a separate decision. A cancellation that escapes a step is logged as a failure too, which I accept because the exception text identifies it. The awaits keep the default context capture, so continuations resume where they do today.

I use the platform's own Android.Util.Log, under the alias AndroidLog so that it cannot be confused with any type called Log elsewhere in the program. The tag is the fragment's name, which makes filtering easy. Each step is passed as an async lambda that awaits the original call, so I do not depend on whether those calls return a plain task or one with a result. The main activity creates the fragment through NewInstance and compares against its type, and neither is affected.

One limit remains: the wrapper sees only exceptions that escape a step. If a refresh handles its own errors internally, it will be reported as finished, and whether any of them does so still has to be checked. A test should pin down that a throwing step produces the error entry and still throws the same exception, that a later refresh stage does not start after a failed one, and that an empty view still opens the library page with the same flag.

@@ -8,11 +8,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
+using AndroidLog = Android.Util.Log;
 
 namespace Music.D
 {
@@ -82,6 +85,11 @@
 
         private sealed class HeaderViewHolder : ViewBindingPropertyBagBase
         {
+            /// <summary>
+            /// Device log tag for everything started from the header.
+            /// </summary>
+            private const string LogTag = nameof(MyMusicFragment);
+
             public HeaderViewHolder(View view) : base(view)
             {
                 // true opens the library at offline music and false opens the full library. The
@@ -90,16 +98,27 @@
                 this.OfflineMusicButton.Click += (s, e) => ActivityMyLibrary.Start(true);
                 this.PlayMusicLibraryButton.Click += (s, e) => PlayRefineType(false);
                 this.PlayOfflineMusicButton.Click += (s, e) => PlayRefineType(true);
-                this.SyncYouTubePlaylists.Click += async (s, e) => await ContentRefresher.SyncYouTubePlaylistsFromUser();
+                this.SyncYouTubePlaylists.Click += async (s, e) => await RunLoggedAsync(
+                    "YouTube playlist sync",
+                    async () => await ContentRefresher.SyncYouTubePlaylistsFromUser());
                 // Runs a full refresh in order: the collection sync first, then the subscribed
                 // cloud, YouTube and SoundCloud playlists, each awaited before the next starts.
+                // Each stage is logged on its own, so the log shows where a refresh stopped.
                 this.TitleLayout.Click += async (s, e) =>
                 {
                     UIManager.ShowRetailToast(AppResource.String.toast_checking_updates, true);
-                    await ContentRefresher.Instance.SyncFromUser();
-                    await CloudPlaylistData.Store.Instance.RefreshSubscribedItems(true);
-                    await YouTubePlaylistData.Store.Instance.RefreshSubscribedItems(true);
-                    await SoundCloudPlaylistData.Store.Instance.RefreshSubscribedItems(true);
+                    await RunLoggedAsync(
+                        "full refresh, collection",
+                        async () => await ContentRefresher.Instance.SyncFromUser());
+                    await RunLoggedAsync(
+                        "full refresh, cloud playlists",
+                        async () => await CloudPlaylistData.Store.Instance.RefreshSubscribedItems(true));
+                    await RunLoggedAsync(
+                        "full refresh, YouTube playlists",
+                        async () => await YouTubePlaylistData.Store.Instance.RefreshSubscribedItems(true));
+                    await RunLoggedAsync(
+                        "full refresh, SoundCloud playlists",
+                        async () => await SoundCloudPlaylistData.Store.Instance.RefreshSubscribedItems(true));
                 };
 
                 this.EvaluateHeaderState();
@@ -151,11 +170,34 @@
                     // ToArray copies the songs, so the call receives a fixed array rather than the
                     // live view.
                     SongItem[] songs = collectionData.SongsView.ToArray();
-                    await ItemActionHelper.NowPlaying_Library_Reload_Shuffle_Save(songs, CollectionData.Store.Instance.GetRefineHeader());
+                    await RunLoggedAsync(
+                        $"play library (offline: {landToOfflineMusic}, songs: {songs.Length})",
+                        async () => await ItemActionHelper.NowPlaying_Library_Reload_Shuffle_Save(songs, CollectionData.Store.Instance.GetRefineHeader()));
                 }
                 else
                 {
+                    AndroidLog.Info(LogTag, $"nothing to play (offline: {landToOfflineMusic}), opening the library page instead");
                     ActivityMyLibrary.Start(landToOfflineMusic);
+                }
+            }
+
+            /// <summary>
+            /// Awaits the step and logs its start, its outcome and how long it took. An exception
+            /// is logged and then rethrown, so the caller sees the same failure as without logging.
+            /// </summary>
+            private static async Task RunLoggedAsync(string description, Func<Task> step)
+            {
+                AndroidLog.Info(LogTag, $"{description}: started");
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    await step();
+                    AndroidLog.Info(LogTag, $"{description}: finished in {stopwatch.ElapsedMilliseconds} ms");
+                }
+                catch (Exception ex)
+                {
+                    AndroidLog.Error(LogTag, $"{description}: failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
                 }
             }
         }
